Turning sound off and on again makes the looping music start over from its first second. This happens on every mute toggle, and also when the iOS side silences the game and then restores the player's setting. The music should carry on from where it was when sound went off. One-shot sounds cut off by muting should stay gone, and music requested while muted should still start once sound is back.

The mute setter walks over every source and, when muting, calls Stop on all of them alike. Stop throws away the playback position. When sound comes back, the branch for looping sources with a clip that are not playing calls Play, which then has nothing to continue from and begins at the start of the clip. The restart comes entirely from treating a looping sound like a one-shot at the moment of muting. The program plays its music as a looping sound, and UnityToIOSManager sets mute to true and elsewhere sets it back from the stored preference, so a player who never touches the sound button probably hears the music restart too.

The two kinds of sound need different handling. A one-shot should really end: its source is meant for reuse, and a hit sound that finishes its tail long after the event would be odd. A looping sound keeps its own source, so it can simply be held. I use Pause for looping sources and keep Stop for the rest. Saving the time of each source and writing it back would also work, but it means extra state per sound for something AudioSource already remembers. Setting the volume to zero, or using the source's own mute flag, would let the music run on silently, so it would come back at a later point than the one where it was cut.

On the way back there are two cases behind the same condition. A held source should go on, and UnPause says exactly that. A looping sound requested while muted has never started, so UnPause does nothing for it and it still needs Play. I therefore call UnPause first and Play only if the source is still not playing. The existing check on loop, clip and isPlaying stays in front, so one-shots are not revived and a source without a clip is left alone.

Take a looping clip of 90 seconds, muted at second 40. Today Stop followed by Play brings it back at second 0; with the hold it comes back at second 40. A looping sound requested during the mute begins at second 0 either way. A one-shot muted halfway is stopped and stays silent after unmuting, as now. Assigning true twice in a row is harmless, since pausing a paused source keeps its position, and assigning false while the music plays skips it because isPlaying is true.

The header comment says that muting stops everything and that unmuting starts the looping sounds again, which would no longer be accurate, so it has to describe the hold. A play mode test should pin down that the time of a looping source after a mute and unmute is not back near zero, that a one-shot is not playing afterwards, and that a loop requested while muted is playing once sound returns.

@@ -3,7 +3,8 @@
  * loads. Each Play gets a SoundShot: an AudioSource on the manager's object, reused once its
  * one-shot sound has ended, so a looping sound keeps its own source and can be found again by the
  * id set on it. PlayLimit skips a clip that is still playing, so many hits in one moment give one
- * sound. mute = true silences and stops everything; mute = false starts the looping sounds again.
+ * sound. mute = true silences everything: one-shots are stopped, looping sounds are held where
+ * they are; mute = false lets the looping sounds go on from there.
  * While muted, Play keeps a looping sound (it starts when sound is back) and drops one-shots.
  */
 using System.Collections.Generic;
@@ -43,11 +44,11 @@
                 AudioSource source = _sounds[i].source;
                 if (_mute)
                 {
-                    source.Stop();
+                    Silence(source);
                 }
                 else if (source.loop && source.clip != null && !source.isPlaying)
                 {
-                    source.Play();
+                    Resume(source);
                 }
             }
         }
@@ -85,6 +86,33 @@
     public bool FindSound(string id)
     {
         return GetSound(id) != null;
+    }
+
+    /// <summary>
+    /// Ends a one-shot sound. A looping sound is only held, so it keeps its place in the clip.
+    /// </summary>
+    private static void Silence(AudioSource source)
+    {
+        if (source.loop)
+        {
+            source.Pause();
+        }
+        else
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Lets a held looping sound go on, or starts one that was asked for while muted.
+    /// </summary>
+    private static void Resume(AudioSource source)
+    {
+        source.UnPause();
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
     }
 
     private SoundShot GetSound(string id)
